When the registry fans a document event out to its analysis objects, one object that throws stops the walk. The objects after it never get their mode re-applied or get shut down. The exception that reaches the caller does not say which analysis object failed or during which operation. Bad registrations, such as a missing type or object, or an object that is not of its declared type, are accepted silently and only fail much later. A shutdown can also be queued for a type that was never registered.

Each problem should be reported where it starts, and the message should name the types involved.

The registry walks mObjectList in DoDocumentChanged, DoDocumentClosing, DoSetMode and DoShutdownForType. Each loop calls into the analysis objects directly: AnalysisObjectBase.SetMode, SetFormState and Shutdown. None of these calls is protected. If the second of seven registered objects throws while the document is closing, the foreach unwinds at once. The remaining five are never shut down. The caller gets whatever raw exception the object produced, with no hint of which registered type it came from or what the registry was doing at the time.

For closing, that is the worst case. Objects that stay in mode after their document is gone are exactly what the shutdown fan-out exists to prevent. The same reasoning applies to DoSetMode, which the main form calls with a filter flag, and to DoDocumentChanged. One object's failure to re-apply its mode should not leave every later object with a stale OkToCalc state.

My plan is to finish the walk and then report. Each loop body goes into a try/catch. The type of every failing entry is recorded, along with the first exception. After the loop, a private helper throws an InvalidOperationException whose message names the operation, the number of failures and each failing type's full name. It also repeats the first error's text, and it carries that first exception as the InnerException so the original stack is not lost.

I considered rethrowing the original exception when exactly one entry fails. I prefer always wrapping, because callers then see one exception type carrying the same kind of message whether one object failed or three. I also considered AggregateException. These four methods only need the type names and one inner exception, so a plain InvalidOperationException is enough and stays consistent with the rest of the file's plain-BCL style.

This is a visible change for callers. A failure inside these four methods used to surface as the object's own exception type. It now surfaces as InvalidOperationException, and only after every other entry has been processed. When nothing throws, behaviour is unchanged: the same calls in the same insertion order, with SetFormState still called only for entries whose InMode is true.

The second weakness is in AddObjectToList. It accepts a null objectType or a null analObject without complaint. Both are dereferenced later (obj.AnalysisObject.InMode in the fan-out loops, AnalysisObjectType.ToString in the name lookup). A bad registration therefore shows up as a NullReferenceException far from its cause. I will throw ArgumentNullException with the parameter name at registration time instead.

I also want to reject an object that is not an instance of the type it is registered under. DoShutdownForType and the name lookup both trust the registered type, so a mismatch there silently shuts down or returns the wrong object. That check uses Type.IsInstanceOfType and reports both the actual and the declared type names as an ArgumentException. The document settings register each field with its own class type, for example typeof(classPlayback) with mPlayback. Those registrations probably satisfy the check, although whether every field is already constructed at that point still has to be checked.

I am deliberately not rejecting duplicate registrations. The field comment says duplicates are allowed and lookups return the first match, and changing that is not an error-reporting concern.

The third weakness is DoShutdownForTypePostExecute. It posts "shutdown command prefix + type name" to the command line without reading the list at all. The command-line handler later calls GetAnalysisObjectForListViaObjectName with that name and immediately dereferences the result's AnalysisObject. For a type that was never registered, the lookup returns null and the failure shows up later as a NullReferenceException inside command processing, disconnected from the caller who queued it. A null type fails even sooner, on mBaseObjectType.ToString. Before posting, I will throw ArgumentNullException for a null type and ArgumentException when no entry has exactly that type. The comment that says the list is not read becomes false, so I will rewrite it. The form that queues this passes its own mBaseObjectType, which is probably always a registered type, so the normal path is unaffected. Exact type equality matches both DoShutdownForType and the lookup by full name.

I am leaving GetAnalysisObjectForListViaObjectName and CheckCommandPermissionsForList alone. The lookup's null result is what its caller gets today and is documented in its comment. The permission check returning true for an empty registry, whatever list is passed, is documented behaviour as well.

Two examples. First, take three registered entries where the second one's Shutdown throws a NullReferenceException, and DoDocumentClosing runs. Today the first entry is shut down, the exception escapes and the third entry stays in mode. With the change, the first and third entries are both shut down. The caller then receives InvalidOperationException("Closing the document's analysis objects failed for 1 analysis object(s): " + the second type's full name + ". The first error was: " + the original message), with the NullReferenceException as InnerException.

Second, calling DoShutdownForTypePostExecute with a type that is not registered currently queues the command and fails later inside the command line. With the change, it throws ArgumentException naming that type immediately, and nothing is posted.

Tests should pin down several things. For each of the four fan-out methods, every entry is still visited after one throws. The aggregated exception lists exactly the failing types in insertion order, and its InnerException is the first failure. No exception is thrown when all entries succeed. AddObjectToList rejects a null type, a null object and a mismatched object with the right parameter names. DoShutdownForTypePostExecute throws for null and for unregistered types and posts nothing in either case.

@@ -28,6 +28,18 @@
         }
         public void AddObjectToList(Type objectType, AnalysisObjectBase analObject, CommandFunction.eCommandPermssion commandPermission, bool doCommandCancelOnShutdown)
         {
+            if (objectType == null)
+            {
+                throw new ArgumentNullException("objectType", "An analysis object cannot be registered without its type.");
+            }
+            if (analObject == null)
+            {
+                throw new ArgumentNullException("analObject", "No analysis object was supplied for type " + objectType.ToString() + ".");
+            }
+            if (objectType.IsInstanceOfType(analObject) == false)
+            {
+                throw new ArgumentException("The analysis object of type " + analObject.GetType().ToString() + " cannot be registered as type " + objectType.ToString() + ".", "analObject");
+            }
             AnalysisObjectForList objToAdd = new AnalysisObjectForList(objectType, analObject, commandPermission, doCommandCancelOnShutdown);
             mObjectList.Add(objToAdd);
         }
@@ -76,28 +88,56 @@
 
         public void DoDocumentChanged(bool OkToCalc)
         {
-            foreach (AnalysisObjectForList obj in mObjectList)
-            {
-                // SetMode receives the entry's current InMode, so each object's mode is re-applied
-                // rather than switched, now with the new OkToCalc value.
-                AnalysisObjectBase.SetMode(obj.AnalysisObjectType, obj.AnalysisObject.InMode,false, OkToCalc);
-                // Only active objects refresh their form state after the mode is re-applied.
-                if (obj.AnalysisObject.InMode == true)
-                {
-                    obj.AnalysisObject.SetFormState();
-                }
-            }
+            List<Type> failedTypes = new List<Type>();
+            Exception firstFailure = null;
+            foreach (AnalysisObjectForList obj in mObjectList)
+            {
+                try
+                {
+                    // SetMode receives the entry's current InMode, so each object's mode is re-applied
+                    // rather than switched, now with the new OkToCalc value.
+                    AnalysisObjectBase.SetMode(obj.AnalysisObjectType, obj.AnalysisObject.InMode,false, OkToCalc);
+                    // Only active objects refresh their form state after the mode is re-applied.
+                    if (obj.AnalysisObject.InMode == true)
+                    {
+                        obj.AnalysisObject.SetFormState();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedTypes.Add(obj.AnalysisObjectType);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            ThrowIfAnyFailed("Updating analysis objects after a document change", failedTypes, firstFailure);
         }
 
         public void DoDocumentClosing()
         {
-            foreach (AnalysisObjectForList obj in mObjectList)
-            {
-                if (obj.AnalysisObject.InMode == true)
-                {
-                    obj.AnalysisObject.Shutdown();
-                }
-            }
+            List<Type> failedTypes = new List<Type>();
+            Exception firstFailure = null;
+            foreach (AnalysisObjectForList obj in mObjectList)
+            {
+                try
+                {
+                    if (obj.AnalysisObject.InMode == true)
+                    {
+                        obj.AnalysisObject.Shutdown();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedTypes.Add(obj.AnalysisObjectType);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            ThrowIfAnyFailed("Closing the document's analysis objects", failedTypes, firstFailure);
         }
 
         /// <summary>
@@ -106,34 +146,97 @@
         /// </summary>
         public void DoSetMode(bool doOkToCalc, bool OkToCalcState)
         {
-            foreach (AnalysisObjectForList obj in mObjectList)
-            {
-                AnalysisObjectBase.SetMode(obj.AnalysisObjectType, obj.AnalysisObject.InMode, false, OkToCalcState);
-            }
-
+            List<Type> failedTypes = new List<Type>();
+            Exception firstFailure = null;
+            foreach (AnalysisObjectForList obj in mObjectList)
+            {
+                try
+                {
+                    AnalysisObjectBase.SetMode(obj.AnalysisObjectType, obj.AnalysisObject.InMode, false, OkToCalcState);
+                }
+                catch (Exception ex)
+                {
+                    failedTypes.Add(obj.AnalysisObjectType);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            ThrowIfAnyFailed("Setting the mode of analysis objects", failedTypes, firstFailure);
         }
 
         public void DoShutdownForType(Type mBaseObjectType)
         {
+            List<Type> failedTypes = new List<Type>();
+            Exception firstFailure = null;
             foreach (AnalysisObjectForList obj in mObjectList)
             {
                 // Type equality here is exact, so entries registered under a derived or base type
                 // are not shut down.
                 if (obj.AnalysisObjectType == mBaseObjectType)
                 {
-                    if (obj.AnalysisObject.InMode == true)
-                    {
-                        obj.AnalysisObject.Shutdown();
+                    try
+                    {
+                        if (obj.AnalysisObject.InMode == true)
+                        {
+                            obj.AnalysisObject.Shutdown();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failedTypes.Add(obj.AnalysisObjectType);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
                     }
                 };
             }
+            ThrowIfAnyFailed("Shutting down analysis objects by type", failedTypes, firstFailure);
         }
         public void DoShutdownForTypePostExecute(Type mBaseObjectType)
         {
+            if (mBaseObjectType == null)
+            {
+                throw new ArgumentNullException("mBaseObjectType", "No analysis object type was given to shut down.");
+            }
+            // The command line later looks the type up by name, so refuse to queue a shutdown for a
+            // type that has no entry in the list.
+            bool isRegistered = false;
+            foreach (AnalysisObjectForList obj in mObjectList)
+            {
+                if (obj.AnalysisObjectType == mBaseObjectType)
+                {
+                    isRegistered = true;
+                    break;
+                }
+            }
+            if (isRegistered == false)
+            {
+                throw new ArgumentException("Cannot queue a shutdown for " + mBaseObjectType.ToString() + " because no analysis object is registered under that type.", "mBaseObjectType");
+            }
             // Appends the type name to the resource command prefix and posts the command to the
-            // main command line instead of shutting anything down now. The list itself is not
-            // read.
+            // main command line instead of shutting anything down now.
             BLASTPlanMenuController.MainForm.commandLine.PostExecuteCommand(Resources.CommandShutDownAnalysisObject + mBaseObjectType.ToString());
+        }
+
+        /// <summary>
+        /// Throws one exception naming every analysis object type that failed during a fan-out, with
+        /// the first failure kept as the inner exception. Does nothing when no entry failed.
+        /// </summary>
+        private static void ThrowIfAnyFailed(string operation, List<Type> failedTypes, Exception firstFailure)
+        {
+            if (failedTypes.Count == 0)
+            {
+                return;
+            }
+            string[] typeNames = new string[failedTypes.Count];
+            for (int i = 0; i < failedTypes.Count; i++)
+            {
+                typeNames[i] = failedTypes[i].ToString();
+            }
+            throw new InvalidOperationException(operation + " failed for " + failedTypes.Count.ToString() + " analysis object(s): " + string.Join(", ", typeNames) + ". The first error was: " + firstFailure.Message, firstFailure);
         }
     }
 
